Dialogs.Answer clicks its button from inside the timer tick. When that click opens a second modal dialog, nothing answers the second one and the test hangs, although Handle already avoids this. Answer should deal with a dialog that one of its clicks opens just as it deals with any other, taking the next button text for it. A click that fails should have its message recorded and its dialog cancelled, as a failing step does in Handle. The two helpers should stop keeping separate copies of the polling. Recorded texts, button matching, polling intervals and everything else existing tests get must stay as they are.

Both helpers do the same job: a WinForms timer runs while the action blocks in a modal loop, each tick picks the last visible modal form whose DialogResult is still None, its title and labels go into a list, and something is done to it. They differ in where that something happens. Answer calls PerformClick directly in the Tick handler. Handle posts its step with BeginInvoke, and its comment gives the reason: a dialog the step opens has to be answered too.

That reason applies equally to Answer. If the clicked button's handler shows another modal dialog, PerformClick does not return until that dialog closes, so the Tick handler does not return either. Going by the comment in Handle, and by how I understand Mono's timers to work, a timer whose tick is still running does not fire again. Nobody is then left to close the inner dialog. The test does not fail; it simply never finishes, which is the worst way for a helper to go wrong.

Take an outer dialog titled A with a plain button Details that opens dialog B, which has an OK button, and a call to Answer with "Details" and "OK". Today the first tick records A, dequeues "Details" and clicks it inside the tick. B appears, "OK" stays in the queue, and the call never comes back.

With the click posted instead, the first tick records A and ends. The click then runs from the message loop and B opens. A later tick finds B, records it and posts a click on "OK". B closes and the Details handler returns. If Details carries no DialogResult of its own, A is still open, so the next tick records A again and, with no text left, cancels it. The result has three entries: A, B, A. That last entry is not new behaviour: Answer already takes a dialog that survives its click as one to be answered again, and I want to keep that.

The smallest fix would be to wrap the click in BeginInvoke inside Answer. That would leave two nearly identical timer blocks, and the copying is how this difference could arise in the first place. I prefer one private method, Watch, that owns the timer, the lookup of the dialog, the recording and the posting. Each public helper then supplies only its own decision about a dialog.

The decision is a Func<Form, Action>, called within the tick. It returns the work to run on the dialog, or null to leave the dialog alone on this tick. I could instead express Answer as a list of steps for Handle, but the semantics do not fit. Handle gives a dialog one step and then waits, while Answer uses its next button on the same dialog if the first click did not close it. Handle also reports a missing step as an error, where Answer quietly cancels. Forcing one onto the other would change what existing tests receive.

Moving the click out of the tick brings one new risk. While a click is running, its handler may pump messages without showing a dialog, and now a tick can arrive in that time. The same form would still look open, and Answer would use up another button on it. So Answer keeps a set of the forms it is currently answering. A form already in that set yields null, and it leaves the set in a finally once the click is over. A finally matters because the same form object may be shown again after a failed click, and it must not be ignored then.

For Handle the guard stays what it is: the handled set and the waited counter. A dialog seen again only raises the counter, and once it exceeds 30, that is on the 31st such tick, the dialog is cancelled. At an interval of 100 milliseconds this is roughly three seconds. The counter still resets to zero when a new dialog appears. I deliberately keep Answer's busy check out of Watch, because there it would also stop Handle from counting while a step is still running, and a step that pumps messages for too long would no longer be cut off.

Failures in a click need a decision as well. Today Answer has no catch around PerformClick, so an exception leaves the Tick handler and its fate depends on the framework. Once the work is posted, the natural place for it is the try that Handle already puts around its step. A failing click in Answer therefore ends with its message in the list and its dialog cancelled. That is a visible difference for a test whose click throws, and a better one, since an assertion on the list can see it. The summary comment should say so.

For ordinary calls nothing moves. A launcher test that passes "No" to Answer still gets one recorded entry and one click on the button whose Text equals "No". A startup check that passes no buttons still finds a null text, matches no button and sets Cancel. In the same way, Handle with no steps still throws "no step left for" plus the title from within the posted work, so the message arrives after the dialog's own entry as before.

I leave Answer's exact text comparison alone, even though a button with an access key in its text would not match a plain name. Such a call cancels the dialog today, and turning that into a real click could change what a test launches. That belongs to a separate decision.

A test for this should open a form whose button shows a second form, call Answer with both texts, and check the order of the entries as well as the fact that the call returns. A second one should have a button whose handler throws and check that the message follows the dialog's entry. The signatures of Answer and Handle do not change, so the existing tests should compile as they stand.

@@ -10,38 +10,38 @@
 {
     /// <summary>
     /// Runs an action and closes each modal dialog it opens by clicking the button with the given
-    /// text (cancelling it when none is left), recording the texts each showed.
+    /// text (cancelling it when none is left), recording the texts each showed. A dialog opened by
+    /// such a click is answered in turn; a click that fails has its message recorded and its dialog
+    /// cancelled.
     /// </summary>
     public static class Dialogs
     {
         public static List<string> Answer(Action action, params string[] buttons)
         {
-            var shown = new List<string>();
             var pending = new Queue<string>(buttons);
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            var answering = new HashSet<Form>();
+            return Watch(action, 50, dialog =>
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
-                if (dialog == null)
-                    return;
-                shown.Add(dialog.Text + ": " + string.Join(" | ", Find<Label>(dialog).Select(l => l.Text)));
+                // A dialog whose click is still running is left alone.
+                if (!answering.Add(dialog))
+                    return null;
                 string button = pending.Count > 0 ? pending.Dequeue() : null;
-                Button target = Find<Button>(dialog).FirstOrDefault(b => b.Text == button);
-                if (target != null)
-                    target.PerformClick();
-                else
-                    dialog.DialogResult = DialogResult.Cancel;
-            };
-            timer.Start();
-            try
-            {
-                action();
-            }
-            finally
-            {
-                timer.Dispose();
-            }
-            return shown;
+                return () =>
+                {
+                    try
+                    {
+                        Button target = Find<Button>(dialog).FirstOrDefault(b => b.Text == button);
+                        if (target != null)
+                            target.PerformClick();
+                        else
+                            dialog.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        answering.Remove(dialog);
+                    }
+                };
+            });
         }
 
         /// <summary>
@@ -50,34 +50,53 @@
         /// </summary>
         public static List<string> Handle(Action action, params Action<Form>[] steps)
         {
-            var shown = new List<string>();
             var pending = new Queue<Action<Form>>(steps);
             var handled = new HashSet<Form>();
             var waited = new int[1];
-            var timer = new Timer { Interval = 100 };
+            return Watch(action, 100, dialog =>
+            {
+                if (!handled.Add(dialog))
+                {
+                    // A dialog its step left open is cancelled after a while.
+                    if (++waited[0] > 30)
+                        dialog.DialogResult = DialogResult.Cancel;
+                    return null;
+                }
+                waited[0] = 0;
+                Action<Form> step = pending.Count > 0 ? pending.Dequeue() : null;
+                return () =>
+                {
+                    if (step == null)
+                        throw new InvalidOperationException("no step left for " + dialog.Text);
+                    step(dialog);
+                };
+            });
+        }
+
+        /// <summary>
+        /// Runs an action while a timer looks for the last modal dialog still open. The dialog's
+        /// texts are recorded and what <paramref name="next"/> returns for it is run; on null it is
+        /// left alone until the next tick.
+        /// </summary>
+        private static List<string> Watch(Action action, int interval, Func<Form, Action> next)
+        {
+            var shown = new List<string>();
+            var timer = new Timer { Interval = interval };
             timer.Tick += (s, e) =>
             {
                 Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && f.DialogResult == DialogResult.None);
                 if (dialog == null)
                     return;
-                if (!handled.Add(dialog))
-                {
-                    // A dialog its step left open is cancelled after a while.
-                    if (++waited[0] > 30)
-                        dialog.DialogResult = DialogResult.Cancel;
+                Action answer = next(dialog);
+                if (answer == null)
                     return;
-                }
-                waited[0] = 0;
                 shown.Add(dialog.Text + ": " + string.Join(" | ", Find<Label>(dialog).Select(l => l.Text)));
-                Action<Form> step = pending.Count > 0 ? pending.Dequeue() : null;
-                // Run outside the tick, so that a dialog the step opens is answered too.
+                // Run outside the tick, so that a dialog the answer opens is answered too.
                 dialog.BeginInvoke((Action)(() =>
                 {
                     try
                     {
-                        if (step == null)
-                            throw new InvalidOperationException("no step left for " + dialog.Text);
-                        step(dialog);
+                        answer();
                     }
                     catch (Exception ex)
                     {
